Keyboard play on PC does not behave like play on a device. Every frame the tilt steering still runs with a zero reading, so it drags the car's lean back toward upright and moves it sideways. Then the arrow-key steering runs and moves it sideways a second time. As a result, a held turn never reaches the lean it aims for. Releasing Up can also leave the speed ratio just under 1, and keyboard decay ignores invincibility while touch decay respects it. Keyboard control should follow the same rules as touch and tilt.

In the normal-state branch of Update, the tilt steering runs on every platform. It reads -Input.acceleration.x, clamps it to the range -0.3 to 0.3, and eases the rotation's z component toward it. The ease is dis = (acceleration - z) * 0.15f followed by z + dis * 0.5f, which is 7.5% of the gap. It then moves x by -2 times the new z. Only after that does the code check isPc and read the arrow keys. On PC, turnLeft or turnRight then runs the same kind of ease toward ±0.3 and moves x again.

On a PC Input.acceleration is zero, so the tilt block is not neutral there. It is a second controller that pulls the lean toward 0 at 7.5% per frame, and it fights the arrow keys. Take a car starting level with Left held. In the first frame the tilt step changes nothing, because z is 0. turnLeft then gives z = 0.0225 and shifts x by -0.045. In the second frame the tilt step first cuts z to 0.0208125 and shifts x. turnLeft then lifts z to about 0.04175 and shifts x again.

The steady state follows from z = 0.925·z·0.925 + 0.0225, which gives a lean of about 0.156. That is roughly half of the 0.3 the turn methods clamp to and aim for. It also means the sideways position is updated in two places every frame. The mobile path updates it once.

The release path stacks easings too. With no arrow key, the tilt block scales z by 0.925. Then the else branch zeroes the y component and scales z by a further 0.85, so the net factor is 0.78625 per frame. That branch never moves x itself. The only sideways follow comes from the tilt block, one step earlier in the frame.

The speed ratio is the second divergence. With no touch, the touch path lowers ratio by 0.01 * aSpeed only while it is above 1.1, and otherwise sets it to exactly 1. The keyboard path subtracts whenever ratio is above 1 and never snaps, as its own comment says. Suppose ratio is 1.005 and aSpeed is 1. The keyboard path leaves it at 0.995, and it stays there, because the next frame is no longer above 1. The forward step multiplies by Player.getRatio(), which probably reflects this ratio. So the car ends up slightly slower than base speed after every keyboard boost. On touch that cannot happen.

The touch decay also only runs when Player.powerup_invincible is false. The keyboard decay runs regardless. If invincibility sets a raised ratio, which is probably its purpose, keyboard play would bleed that boost away when touch play does not.

The fix I want is to let tilt steer only when isPc is false. On PC, steering belongs entirely to the arrow-key branch. The early return on Player.isSleep must stay outside that condition. It ends the whole of Update, including the forward step and the engine sound, for sleeping players on PC as well. I move it ahead of the tilt read. Reading Input.acceleration has no side effect, so the order does not matter.

Once tilt is skipped on PC, the no-key branch becomes the only thing that straightens the car. It therefore also has to move x while it straightens, or the car would stop drifting the moment the key is released. I keep its 15% rate, because that is the rate the branch itself states. Dropping the accidental 7.5% pre-pull leaves one ease and one sideways step per frame.

The ease-then-shift sequence now appears four times: tilt, turnLeft, turnRight and the recentring. I am moving it into one private helper that takes a target and a rate. The helper copies turnLeft's own lines: z + (target - z) * rate, written back through a Quaternion copy, then x -= z * 2 through a Vector3 copy. The tilt path passes the clamped acceleration with 0.15f * 0.5f. turnLeft passes dis and turnRight passes -dis, both with the same rate. The recentring passes 0 with 0.15f.

The results match the current per-call results up to float rounding. turnLeft and turnRight keep their public signatures and their upper clamp to 0.3. The comment about the 0.4 argument is still true.

I considered a smaller fix that leaves the tilt block alone and only doubles the key steering rate. It would compensate for the pull without removing it, and x would still be written twice per frame. Gating by isPc also matches how the touch code is already fenced off with the same flag.

For the ratio, the keyboard release branch now mirrors the touch branch exactly. It runs only when not invincible, decays while ratio is above 1.1, and otherwise sets it to 1. Two things follow, and a caller may notice them. While invincible with Up released, isAcc is no longer cleared on PC, which is how the touch path already treats it. A ratio between 1 and 1.1 now snaps straight to 1 instead of creeping down. With ratio 1.05 and aSpeed 1, the current code produces 1.04, 1.03 and so on, possibly landing a hair under 1. The new code sets 1 at once.

The comments need updating to stay true. The tilt comment moves inside the new condition. The sideways-follow comment moves alongside it, since those lines now live in the helper. The keyboard decay comment that describes stopping below 1 has to go, because that no longer happens. The recentring gets a short comment that it also follows the lean sideways.

Some edge cases need checking. On Android, isPc is false and the key branch never runs, so behaviour there is the tilt ease and one x step, exactly as before. In PC mode Escape, Space and Return are untouched. So is the else-if branch that resets the car after a collision.

A test should pin down several things. A PC run holding Left from level should see z approach 0.3: 0.0225, then about 0.0433 on the second frame. It should not settle near 0.156. x should change by exactly -2 times the new z each frame. After releasing Up from a ratio of 1.005, the ratio should read exactly 1, never below. While invincible with no key held, the ratio should stay unchanged. On a device build, tilt-only steering should be unchanged.

@@ -23,42 +23,31 @@
 	{
 		if(Controller.isControlAble && Player.gameState == Constant.State_Normal)
 		{
-			// Device tilt is negated, then clamped to the range -0.3 to 0.3.
-			float acceleration = -Input.acceleration.x;
-			
 			if(Player.isSleep)
 				return;
 			
-			if(acceleration > 0.3f)
-			{
-				acceleration = 0.3f;
-			}
-			
-			if(acceleration < -0.3f)
-			{
-				acceleration = -0.3f;
-			}
-			
-			// Eases the rotation's z component toward the tilt by 7.5% of the gap per frame; from
-			// 0 toward 0.3 that is 0.0225.
-			double dis = (acceleration - _transform.rotation.z) * 0.15f;
-
-			double rotOffset = _transform.rotation.z + dis * 0.5f;
-			
-			Quaternion rotCity = _transform.rotation;
-			
-			rotCity.z =(float) rotOffset;
-			
-			_transform.rotation = rotCity;
-			
-			// Sideways position follows the lean, moving x by -2 times the z component each frame.
-			float posCityX = _transform.position.x - _transform.rotation.z * 2;
-			
-			Vector3 posVec = _transform.position;
-			
-			posVec.x = posCityX;
-			
-			_transform.position = posVec;
+			// Device tilt steers only on a device. On PC the arrow keys below do all the steering,
+			// so the lean is eased and followed sideways once per frame, not twice.
+			if(isPc == false)
+			{
+				// Device tilt is negated, then clamped to the range -0.3 to 0.3.
+				float acceleration = -Input.acceleration.x;
+				
+				if(acceleration > 0.3f)
+				{
+					acceleration = 0.3f;
+				}
+				
+				if(acceleration < -0.3f)
+				{
+					acceleration = -0.3f;
+				}
+				
+				// Eases the rotation's z component toward the tilt by 7.5% of the gap per frame; from
+				// 0 toward 0.3 that is 0.0225. Sideways position follows the lean, moving x by -2
+				// times the z component each frame.
+				steerToward(acceleration, 0.15f * 0.5f);
+			}
 
 			// Forward step per frame grows with ratio; at ratio 1 it is 110 * 0.015 = 1.65 times
 			// Player's time factor.
@@ -102,12 +91,14 @@
 					
 					if(Player.ratio > 3)
 						Player.ratio = 3;
-				}else{
+				}else if(Player.powerup_invincible == false){
 					Player.isAcc = false;
-					// Unlike touch, keyboard decay just stops at 1 or below without resetting
-					// ratio to 1.
-					if(Player.ratio > 1)
+					// Like touch, keyboard decay lowers ratio by 0.01 * aSpeed per frame and snaps
+					// to 1 once it is 1.1 or below, so it never ends up under 1.
+					if(Player.ratio > 1.1f)
 						Player.ratio -= 0.01f * Player.aSpeed;
+					else
+						Player.ratio = 1;
 				}
 				
 				if(Input.GetKey(KeyCode.LeftArrow))
@@ -123,12 +114,9 @@
 
 					_transform.rotation = rotOffsetY;
 										
-					float rotOffZ = _transform.rotation.z + (0 - _transform.rotation.z) * 0.15f;
-					
-					Quaternion rotCityY = _transform.rotation;
-					rotCityY.z = rotOffZ;
-					
-					_transform.rotation = rotCityY;				
+					// Eases the lean back toward 0 by 15% of the gap; the sideways position keeps
+					// following the lean while it straightens.
+					steerToward(0, 0.15f);
 				}
 			}
 			
@@ -196,6 +184,26 @@
 		return 1f;
 	}
 
+	// Eases the rotation's z component toward target by rate of the gap, then moves x by -2
+	// times the new z component so the sideways position follows the lean once per call.
+	private void steerToward(double target, double rate)
+	{
+		double rotOffset = _transform.rotation.z + (target - _transform.rotation.z) * rate;
+		
+		Quaternion rotCity = _transform.rotation;
+		
+		rotCity.z =(float) rotOffset;
+
+		_transform.rotation = rotCity;
+			
+		float posCityX = _transform.position.x - _transform.rotation.z * 2;
+		
+		Vector3 posVec = _transform.position;
+		posVec.x = posCityX;
+		
+		_transform.position = posVec;
+	}
+
 	public void turnRight(double dis)
 	{
 		if(Player.isSleep)
@@ -207,21 +215,7 @@
 		}
 		
 		// Same easing as tilt steering: 7.5% of the gap toward -dis per call.
-		double rotOffset = _transform.rotation.z + (-dis - _transform.rotation.z) * 0.15f * 0.5f;
-		
-		Quaternion rotCity = _transform.rotation;
-
-		rotCity.z =(float) rotOffset;
-
-		_transform.rotation = rotCity;
-			
-		float posCityX = _transform.position.x - _transform.rotation.z * 2;
-
-		Vector3 posVec = _transform.position;
-		
-		posVec.x = posCityX;
-		
-		_transform.position = posVec;
+		steerToward(-dis, 0.15f * 0.5f);
 	}
 
 	public void turnLeft(double dis)
@@ -234,19 +228,6 @@
 			dis = 0.3f;
 		}
 		
-		double rotOffset = _transform.rotation.z + (dis - _transform.rotation.z) * 0.15f * 0.5f;
-		
-		Quaternion rotCity = _transform.rotation;
-		
-		rotCity.z =(float) rotOffset;
-
-		_transform.rotation = rotCity;
-			
-		float posCityX = _transform.position.x - _transform.rotation.z * 2;
-		
-		Vector3 posVec = _transform.position;
-		posVec.x = posCityX;
-		
-		_transform.position = posVec;
+		steerToward(dis, 0.15f * 0.5f);
 	}
 }
